Taking back a new or updated count for an entity type that has nothing left to take back still records that type in the import results, at zero. Receivers of the results then see it among the counts, and the text summary prints a line of four zeros for something that was never imported. Types with nothing counted should not appear in either place: a type whose last count is taken back should leave that tally entirely, and the summary should list only types with a count or an error. Such a type may return at a different position in the summary. Per-type import counts must stay the same.

The trouble starts in DecrementNewEntities and DecrementUpdatedEntities. Both test whether the key is missing or its count is below 1, and in either case they assign 0 to the entry. For a missing key that assignment is an insert, so a call that is meant to take something away ends up adding a type to the results. The comment on DecrementNewEntities says as much: the type is added, and ToString then lists it with zero counts.

A second path leads to the same place. When the stored count is exactly 1, the other branch lowers it to 0 and the entry stays. So a type that was counted once and then taken back is also left behind at zero, indistinguishable from one that was never counted. Both cases say "nothing here" by means of an entry, whereas the Increment methods treat a missing key as the natural way to say it.

Take DecrementNewEntities(typeof(Contact)) on fresh results. Today new_entities_by_type ends up with "Contact" at 0, and the loop in ToString works out 0 for all four numbers and goes on to print "Contact: 0 new, 0 updated, 0 no changes, 0 errors". With the new behaviour the dictionary stays empty and there is no Contact line at all.

Now take two increments followed by two decrements for Contact. Today the count goes 1, 2, 1, 0 and the entry remains. Afterwards it goes 1, 2, 1 and then the entry disappears. If an error is also recorded for Contact, the summary line must still appear, reading 0 new, 0 updated, 0 no changes, 1 errors, because the error is real information. That is why the test in the summary has to look at all four numbers, not only at the three counts.

The smallest remedy would be to skip zero rows in ToString and leave the dictionaries alone. I don't think that is enough. The dictionaries are data members, and ImportResults travels inside DataOperationResponse as a known type, so whoever receives a response can read the tallies directly. Anyone walking the keys to build their own table would still meet the phantom type. The entry itself is wrong, so it should not be stored.

The opposite half measure, returning early when the key is missing, would stop the insert but keep the entry that drops from 1 to 0. Then whether a type shows up would depend on its history and not on what is counted now. I prefer one plain rule: Decrement lowers a count above 1 and otherwise drops the entry. Dictionary.Remove does nothing when the key is absent, so the missing key needs no branch of its own.

I still want the check in ToString as well. The dictionaries have public setters and are filled by deserialization, so a results object can arrive holding zeros that these methods did not put there, for instance from a sender that has the present behaviour. Skipping a row only when new, updated, unchanged and errors are all zero handles that without hiding anything. I compare with == 0 and not with a sum, so odd negative values set from outside cannot cancel each other out and vanish.

The rule about when an entry exists concerns the same kind of dictionary three times over, and right now each method spells out its own lookup and assignment. Patching the two Decrement bodies separately would keep two copies of a rule that has to agree. I would rather put reading, adding one and taking one into three small private static methods working on a dictionary, and let the public methods name only the dictionary they mean. That way the meaning of a missing key is written down once.

The reading helper uses TryGetValue, which leaves the out variable at 0 when the key is absent. That is exactly what GetImportsOfType does today with its three ContainsKey checks, so it can return the sum of three reads. With 2 new and 1 unchanged for Contact it gives 3 before and after, and for an unknown name it gives 0 both times. A null name throws ArgumentNullException from the dictionary in either form.

Adding one must not shift in meaning either. Today a missing key becomes 1 and an existing one goes up by one; storing the read value plus one gives the same for every starting value, including a 0 or a negative number assigned through the setter. I deliberately keep the removal out of this helper. A shared "adjust by delta" method that dropped anything below 1 would change what an increment does to a negative count, and nobody asks for that.

There is one compatibility point to weigh. Code that calls a Decrement method and then indexes the dictionary directly finds 0 today and would get a KeyNotFoundException afterwards. Such code is already fragile, because a type that was never counted has no entry, and GetImportsOfType exists for safe reading. Still, callers that index new_entities_by_type or updated_entities_by_type directly have to be checked before this goes out.

Order is the other thing that can be noticed. The summary probably follows the order in which the keys turn up, so a type that drops out of one tally and returns, or that remains only through its errors, may land on a different line than before. The text of its line does not change. I accept that, since holding a position would mean keeping the very entry that causes the problem. The totals should be unaffected, as an entry at zero contributes nothing to a sum.

Several comments would become untrue and have to follow. The header says that Decrement creates a key on first use, and the DecrementNewEntities summary describes the zero entry as intended. Both should state the new rule, and the note on the keys is a good place to tell readers of the dictionaries that a type taken back to nothing is absent, not zero. The member names and their types stay as they are, so the shape of the contract does not move.

Tests should pin the dictionaries as well as the text. Decrementing on empty results leaves no key in either the new or the updated tally; one increment and one decrement leave none; two increments and one decrement leave 1. A type with only an error keeps its line, a zero assigned by hand through the setter yields no line, and GetImportsOfType returns 0 for a type that has dropped out. One more increment after the drop should store 1 again, which shows that removal leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Tallies the outcome of an import per entity type, keyed by the type's short Name: counts of new,
- * updated and unchanged entities, and a list of error messages. The Increment, Decrement and
- * AddError methods create a key on first use. The total and per-type getters sum across the
- * dictionaries, and ToString renders one line per type plus a totals line.
+ * updated and unchanged entities, and a list of error messages. The Increment and AddError methods
+ * create a key on first use, and the Decrement methods remove it once nothing is left to count.
+ * The total and per-type getters sum across the dictionaries, and ToString renders one line per
+ * type that has a count or an error, plus a totals line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keys are Type.Name strings, so two types with the same short name in different
-        /// namespaces share one count.
+        /// namespaces share one count. The Decrement methods remove an entry instead of leaving it
+        /// at zero, so a type that was taken back completely is absent.
         /// </summary>
         [DataMember]
         public Dictionary<string, int> new_entities_by_type { get; set; }
@@ -66,14 +68,9 @@
         /// </summary>
         public int GetImportsOfType(string type)
         {
-            int value = 0;
-            if (new_entities_by_type.ContainsKey(type))
-                value += new_entities_by_type[type];
-            if (updated_entities_by_type.ContainsKey(type))
-                value += updated_entities_by_type[type];
-            if (no_changes_entities_by_type.ContainsKey(type))
-                value += no_changes_entities_by_type[type];
-            return value;
+            return CountOf(new_entities_by_type, type)
+                + CountOf(updated_entities_by_type, type)
+                + CountOf(no_changes_entities_by_type, type);
         }
 
         public int GetErrorsOfType(string type)
@@ -102,27 +99,12 @@
         /// </summary>
         public void IncrementNewEntities(Type type)
         {
-            if (!new_entities_by_type.ContainsKey(type.Name))
-            {
-                new_entities_by_type[type.Name] = 1;
-            }
-            else
-            {
-                new_entities_by_type[type.Name]++;
-            }
+            AddOne(new_entities_by_type, type);
         }
 
         public void IncrementUpdatedEntities(Type type)
         {
-            if (!updated_entities_by_type.ContainsKey(type.Name))
-            {
-                updated_entities_by_type[type.Name] = 1;
-            }
-            else
-            {
-                updated_entities_by_type[type.Name]++;
-            }
-
+            AddOne(updated_entities_by_type, type);
         }
 
         public override string ToString()
@@ -134,10 +116,16 @@
         
             foreach (var e in entities)
             {
-                int new_entities = new_entities_by_type.ContainsKey(e) ? new_entities_by_type[e] : 0;
-                int updated_entities = updated_entities_by_type.ContainsKey(e) ? updated_entities_by_type[e] : 0;
-                int no_changes_entities = no_changes_entities_by_type.ContainsKey(e) ? no_changes_entities_by_type[e] : 0;
+                int new_entities = CountOf(new_entities_by_type, e);
+                int updated_entities = CountOf(updated_entities_by_type, e);
+                int no_changes_entities = CountOf(no_changes_entities_by_type, e);
                 int errors = errors_by_type.ContainsKey(e) ? errors_by_type[e].Count : 0;
+                // The dictionaries can be assigned or deserialized with zero entries in them; a type
+                // with nothing counted and no errors has nothing to report.
+                if (new_entities == 0 && updated_entities == 0 && no_changes_entities == 0 && errors == 0)
+                {
+                    continue;
+                }
                 // Format indices do not follow argument order: {1} is new, {3} updated, {4} no
                 // changes and {2} errors. With 2 new and 1 error for Contact this prints "Contact:
                 // 2 new, 0 updated, 0 no changes, 1 errors", and a type named Project is shown as
@@ -166,44 +154,59 @@
         }
 
         /// <summary>
-        /// Never goes below zero: a missing key or a count under 1 is set to 0, which also adds the
-        /// type so that ToString lists it with zero counts.
+        /// Never goes below zero: taking back the last new entity removes the type from
+        /// new_entities_by_type, and a type that is not there is left out.
         /// </summary>
         public void DecrementNewEntities(Type type)
         {
-            if (!new_entities_by_type.ContainsKey(type.Name) ||
-                new_entities_by_type[type.Name] < 1)
-            {
-                new_entities_by_type[type.Name] = 0;
+            TakeOne(new_entities_by_type, type);
+        }
+
+        /// <summary>
+        /// Follows the same rule as DecrementNewEntities, for updated_entities_by_type.
+        /// </summary>
+        public void DecrementUpdatedEntities(Type type)
+        {
+            TakeOne(updated_entities_by_type, type);
+        }
+
+        public void IncrementNoChangesEntities(Type type)
+        {
+            AddOne(no_changes_entities_by_type, type);
+        }
+
+        /// <summary>
+        /// Reads the count for one type name; a missing key counts as zero.
+        /// </summary>
+        private static int CountOf(Dictionary<string, int> counts, string type)
+        {
+            int count;
+            counts.TryGetValue(type, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Raises the count for the type by one, creating the entry if there is none.
+        /// </summary>
+        private static void AddOne(Dictionary<string, int> counts, Type type)
+        {
+            counts[type.Name] = CountOf(counts, type.Name) + 1;
+        }
+
+        /// <summary>
+        /// Lowers the count for the type by one. An entry that would reach zero is removed, so that
+        /// a type with nothing counted does not show up in the results.
+        /// </summary>
+        private static void TakeOne(Dictionary<string, int> counts, Type type)
+        {
+            int count = CountOf(counts, type.Name);
+            if (count > 1)
+            {
+                counts[type.Name] = count - 1;
             }
             else
             {
-                new_entities_by_type[type.Name]--;
-            }
-        }
-
-        public void DecrementUpdatedEntities(Type type)
-        {
-            if (!updated_entities_by_type.ContainsKey(type.Name) ||
-                updated_entities_by_type[type.Name] < 1)
-            {
-                updated_entities_by_type[type.Name] = 0;
-            }
-            else
-            {
-                updated_entities_by_type[type.Name]--;
-            }
-        }
-
-        public void IncrementNoChangesEntities(Type type)
-        {
-            if (!no_changes_entities_by_type.ContainsKey(type.Name))
-            {
-                no_changes_entities_by_type[type.Name] = 1;
-            }
-            else
-            {
-                no_changes_entities_by_type[type.Name]++;
+                counts.Remove(type.Name);
             }
         }
     }
